Script errors cannot keep the .NET exception that caused them. When the host turns a failed file operation into a `FileError`, only the message text and file name survive. The original exception is lost, including its type, its `HResult` and its stack trace. The same gap exists for runtime and syntax errors, which have no way to record an underlying cause.

Every kind of script error should be able to carry an optional inner exception. The message, the file name, the position and the script-level error value must stay exactly as they are today. Existing ways of creating these errors must keep working unchanged.

All three error types derive from `ScriptError`, and `ScriptError` has a single protected constructor that takes a message. It passes the message to `Exception(string)` and stores it in `ErrorMessage`. `FileError`, `RuntimeError` and `SyntaxError` all build on that constructor. None of them can reach `Exception(string, Exception)`, so `InnerException` is always null on every script error.

This matters most for file errors. In the host, a failure while opening or reading a file is turned into `new FileError(ex.GetBaseException().Message, fname)`. The message is copied, but the exception it came from is dropped. A host catching that `FileError` cannot tell whether the cause was a missing file, a permissions problem or a sharing violation. It only has a localized string. The original stack trace, which is the most useful thing when debugging a host integration, is gone as well.

Runtime and syntax errors have the same gap in a milder form. A runtime error raised while a host callback fails, or a syntax error raised by the code loader when a binary dump cannot be read, might have a .NET exception behind it that is worth keeping for diagnostics.

The simplest fix that fits the existing shape is to thread an inner exception through the hierarchy. `ScriptError` gets a second protected constructor taking a message and an inner exception. It calls `base(message, innerException)` and sets `ErrorMessage` exactly as the first one does, so `ErrorMessage` stays equal to the message on every path. Each concrete error then gets matching overloads that forward the inner exception and otherwise behave like their existing siblings.

I considered a settable property on `ScriptError` that callers fill in after construction, but `Exception.InnerException` is read-only and can only be set through the base constructor. A separate property would split the cause away from the place where .NET tooling, debuggers and `GetBaseException` look for it.

I also considered a static helper on `FileError` that absorbs the "is it already a FileError, otherwise wrap it" logic from the host. That would be convenient, but it moves policy into the error type and goes beyond the need. Plain constructors let each call site decide what to pass.

The concrete additions are these:
- `FileError(string message, string filename, Exception innerException)`.
- `RuntimeError(string message, Exception innerException)`.
- `RuntimeError(ScriptValue error, Exception innerException)`, which derives its text with `error.AsString() ?? error.ToString()` just like the existing value constructor and sets `Error`.
- `SyntaxError(string message, Position? position, Exception innerException)`.
- `SyntaxError(ScriptValue error, Position? position, Exception innerException)`, which chains to the string overload and then sets `Error`, mirroring how the current value constructor chains with `this(...)`.

In the new syntax overloads I leave the position without a default. A default there would only invite confusion, and the existing two-argument call forms should not have to compete with a three-argument one.

Overload resolution has to stay as it is for every existing caller. Calls such as `new RuntimeError(SR.Err_StackOverflow)` and `new RuntimeError(e)` have one argument, and every new overload needs two, so nothing changes for them. Calls to `FileError` always pass two arguments, and the new overload needs three. The loader's `new SyntaxError(String.Format(...), null)` passes two arguments. The new syntax overloads require three, so they are not candidates and the call binds as before. The new constructors all take `Exception` as their last parameter, and `Exception` has no relation to `ScriptValue` or `Position?`, so no existing argument list becomes ambiguous.

Some edge cases:
- Passing null as the inner exception is legal. `Exception(string, Exception)` accepts it, so the result is indistinguishable from the old constructors.
- `RuntimeError.Error` still defaults to `ScriptValue.None` when built from a string. The runtime still takes `runtimeError.Error.IsNone() ? CreateValue(runtimeError.ErrorMessage) : runtimeError.Error` to get the script-level value, so attaching a cause does not change what scripts see.
- `ErrorMessage` is still what gets pushed as a string for script errors, so scripts never see the inner exception text unless the caller chose it as the message.

As an example, suppose opening a file throws an `UnauthorizedAccessException` with message "Access to the path is denied." and file name "data.txt". Today `new FileError("Access to the path is denied.", "data.txt")` gives `Message` and `ErrorMessage` equal to that text, `Filename` equal to "data.txt", and `InnerException` null. With the new overload, passing the caught exception as the third argument leaves `Message`, `ErrorMessage` and `Filename` the same. `InnerException` now refers to the `UnauthorizedAccessException`, and `GetBaseException()` walks down to it. The host's wrapping site can then pass `ex` along. That call site lives outside this type and is a follow-up. It is probably a one-argument change there.

A second example is a syntax error built from a script value that is not a string. With `new SyntaxError(value, pos, cause)`, the message is `value.ToString()` because `AsString()` returns null, exactly as in the two-argument form. `Position` is `pos`, `Error` is `value`, and `InnerException` is `cause`.

Tests should pin down several things:
- For each new overload, `InnerException` is the object passed in.
- `ErrorMessage` equals `Message`.
- `FileError.Filename`, `SyntaxError.Position` and the `Error` value properties match the non-inner variants built from the same inputs.
- Passing null as the inner exception yields a null `InnerException`.
- The existing one- and two-argument constructions keep a null `InnerException`.

@@ -18,6 +18,15 @@
         /// </summary>
         /// <param name="message">Message of this error.</param>
         protected ScriptError(string message) : base(message) { ErrorMessage = message; }
+        /// <summary>
+        /// Creates a new instance of a <see cref="ScriptError"/> caused by another exception.
+        /// </summary>
+        /// <param name="message">Message of this error.</param>
+        /// <param name="innerException">Exception that caused this error, or <c>null</c>.</param>
+        protected ScriptError(string message, Exception innerException) : base(message, innerException)
+        {
+            ErrorMessage = message;
+        }
     }
 
     /// <summary>
@@ -39,6 +48,17 @@
         {
             Filename = filename;
         }
+
+        /// <summary>
+        /// Creates a new instance of a <see cref="FileError"/> caused by another exception.
+        /// </summary>
+        /// <param name="message">Message of this error.</param>
+        /// <param name="filename">Name of file which error is occurred.</param>
+        /// <param name="innerException">Exception that caused this error, such as an I/O failure, or <c>null</c>.</param>
+        public FileError(string message, string filename, Exception innerException) : base(message, innerException)
+        {
+            Filename = filename;
+        }
     }
 
     /// <summary>
@@ -56,6 +76,24 @@
         /// </summary>
         /// <param name="message">Message of this error.</param>
         public RuntimeError(string message) : base(message) { }
+
+        /// <summary>
+        /// Creates a new instance of a <see cref="RuntimeError"/> caused by another exception.
+        /// </summary>
+        /// <param name="message">Message of this error.</param>
+        /// <param name="innerException">Exception that caused this error, or <c>null</c>.</param>
+        public RuntimeError(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Creates a new instance of a <see cref="RuntimeError"/> caused by another exception.
+        /// </summary>
+        /// <param name="error">Script-level error object.</param>
+        /// <param name="innerException">Exception that caused this error, or <c>null</c>.</param>
+        public RuntimeError(ScriptValue error, Exception innerException) :
+            base(error.AsString() ?? error.ToString(), innerException)
+        {
+            Error = error;
+        }
 
         /// <summary>
         /// Creates a new instance of a <see cref="RuntimeError"/>.
@@ -93,6 +131,17 @@
         }
 
         /// <summary>
+        /// Creates a new instance of a <see cref="SyntaxError"/> caused by another exception.
+        /// </summary>
+        /// <param name="message">Message of this error.</param>
+        /// <param name="position">Position (line and column) of the error.</param>
+        /// <param name="innerException">Exception that caused this error, or <c>null</c>.</param>
+        public SyntaxError(string message, Position? position, Exception innerException) : base(message, innerException)
+        {
+            Position = position;
+        }
+
+        /// <summary>
         /// Creates a new instance of a <see cref="SyntaxError"/>.
         /// </summary>
         /// <param name="error">Script-level error object.</param>
@@ -104,5 +153,17 @@
             // added here.
             Error = error;
         }
+
+        /// <summary>
+        /// Creates a new instance of a <see cref="SyntaxError"/> caused by another exception.
+        /// </summary>
+        /// <param name="error">Script-level error object.</param>
+        /// <param name="position">Position (line and column) of the error.</param>
+        /// <param name="innerException">Exception that caused this error, or <c>null</c>.</param>
+        public SyntaxError(ScriptValue error, Position? position, Exception innerException) :
+            this(error.AsString() ?? error.ToString(), position, innerException)
+        {
+            Error = error;
+        }
     }
 }
